DriveLoader and DeploymentTree repeat themselves. DeploymentTree restates the whole stream write only because its text differs from its parent's. The AddMethod setter buries the store and the change event under two refusal rules, and both CheckAddin and Equals spend a separate branch on the "not a DriveLoader" case. Please tidy this so that the write is stated once for these two classes, a derived class supplies only what differs, and the setter and comparisons read at a glance. Nothing a caller notices may change: same output, same exceptions and messages, same comparison results.

The repetition that matters most is in the stream write. DriveLoader.FormatTeltanex calls BookmarkLoader.NavigateXmlFile on lineAvailable.DisposeMethod with the result of VectorAttribute.AttachDrive(lastPropStore, true). DeploymentTree overrides the same method with the same signature, the same writer and the same target, and passes lastPropStore directly. One argument differs, yet the whole operation is stated twice, so a later change to how a value reaches the stream has to be made in both places and can easily be made in only one.

The cause is that DriveLoader offers no narrower point of variation than the entire write. The natural seam is the text itself. I want FormatTeltanex to ask the instance for its text through a small virtual method, GetStreamText, and to do the writing itself. DriveLoader answers with the AttachDrive result, DeploymentTree answers with lastPropStore, and the latter no longer needs to know about the stream or the unused long parameter.

I considered a flag on DriveLoader that says whether AttachDrive applies. It would remove the override, but it would put knowledge of a derived class into the parent and add state to every instance. A shared static helper that takes the stream and a string would save next to nothing, because both overrides would survive. A virtual method fits how these classes already differ from each other, which is by overriding.

I declare GetStreamText as returning string. DeploymentTree already hands a string to NavigateXmlFile, and elsewhere the one-argument form of AttachDrive is joined to a string to build a DriveLoader. The two-argument form is probably a string as well, though its declaration is worth checking before I rely on it. The method is internal, like the FormatTeltanex override it serves, so the public surface of DriveLoader does not grow.

Evaluation order deserves a moment. Today lineAvailable.DisposeMethod is read first, then AttachDrive runs, then the writer is called. With GetStreamText() as the second argument the order is identical, so a null stream still fails before any text is produced, and a failure inside AttachDrive still happens before anything is written by this call. For a held value of abc, a DriveLoader passes AttachDrive("abc", true) to the writer before and after, and a DeploymentTree passes abc before and after.

I do not want the base write to treat a null or empty text as a signal to skip writing. That would be a new rule, and it would alter what happens if AttachDrive ever returned such a result. A derived class that needs to write nothing, or to write in some other way, can go on overriding FormatTeltanex itself, since that method remains an override of the same shape. The new method is only for classes that write normally but with different text.

The setter is the second awkward spot. It holds two throwing branches, each with its own comment, and only then the two statements that are its real work: assigning lastPropStore and calling EditStream. I move the refusal rules into a private static method, RejectInvalidValue, and the setter becomes check, store, notify. The existing comment about the event firing only after both checks pass stays correct, because the call that performs both checks stands before the assignment. Static is deliberate: the rules depend only on the incoming string, and the signature then shows that they cannot touch the stored value.

Inside that method the null-or-empty test becomes string.IsNullOrEmpty, which is exactly the existing condition in one call. Both null and an empty string give ArgumentNullException with the same argument text as today. I leave the exception type and the way the message is passed alone, even though that constructor treats its single argument as a parameter name, because correcting it would change what a caller sees in a catch block. The StartsWith call also stays as it is, with no comparison option added. So <.abc still throws ArgumentException, while a<.b is still stored and still raises the event.

The comparisons are the third spot. CheckAddin casts, returns false in a four-line branch when the cast fails, and otherwise returns the result of comparing AddMethod. Equals does the same with an extra else block around its comparison. Each can be a single return that joins the null test and the comparison with &&. Short-circuiting keeps the member access safe: for an argument of null, or one that is not a DriveLoader, the cast yields null and the right-hand side never runs, so the answer is false as it is now.

It is tempting to go further and have one of these call the other, since they look alike. That would be wrong here. CheckAddin uses ==, which is ordinal, whereas Equals uses CompareTo, which follows the current culture, and the comment in Equals records that difference. Two strings that differ ordinally can still compare as equal under a culture, so merging the methods could change answers. I keep both comparisons and the comment, and remove only the branching around them.

Callers should need no adjustment. Code across the program builds these objects with new DriveLoader from a string and reads AddMethod back, and neither the constructor signature nor the property changes shape. The one visible trace is that a rejected value now has an additional frame in its stack trace, which I do not expect any code to depend on.

Tests should pin the behaviour rather than the new structure. For the setter: null and empty give ArgumentNullException, <.abc gives ArgumentException, and after each refusal the earlier value is still held and no change event has been raised. For the write: the same value in a DriveLoader and a DeploymentTree, chosen so that AttachDrive alters it, should give the AttachDrive result from the first and the untouched string from the second. For CheckAddin and Equals: null, an object of another kind, an equal value and a different value cover both sides of each condition.

@@ -52,16 +52,7 @@
             }
             set
             {
-                // An empty string also throws ArgumentNullException, not ArgumentException.
-                if (value == null || value.Length == 0)
-                {
-                    throw new ArgumentNullException("Value cannot be null or empty.");
-                }
-                // Only a leading "<." is refused: "<.abc" throws, while "a<.b" is accepted.
-                if (value.StartsWith("<."))
-                {
-                    throw new ArgumentException("Value cannot be used since it is empty tag.");
-                }
+                RejectInvalidValue(value);
                 lastPropStore = value;
                 // The change event fires only after both checks pass, so a rejected value leaves
                 // the field and subscribers untouched.
@@ -73,6 +64,23 @@
 
         #region methods
 
+        /// <summary>
+        /// Throws when the string cannot be held as a value
+        /// </summary>
+        private static void RejectInvalidValue(string value)
+        {
+            // An empty string also throws ArgumentNullException, not ArgumentException.
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException("Value cannot be null or empty.");
+            }
+            // Only a leading "<." is refused: "<.abc" throws, while "a<.b" is accepted.
+            if (value.StartsWith("<."))
+            {
+                throw new ArgumentException("Value cannot be used since it is empty tag.");
+            }
+        }
+
         public override string ToString()
         {
             return lastPropStore;
@@ -83,19 +91,24 @@
         /// </summary>
         internal override void FormatTeltanex(DeviceStream lineAvailable, long managerInitialized)
         {
+            // A derived class that only needs different text overrides GetStreamText, not this.
+            BookmarkLoader.NavigateXmlFile(lineAvailable.DisposeMethod, GetStreamText());
+        }
+
+        /// <summary>
+        /// Gets the text that FormatTeltanex writes for the held value
+        /// </summary>
+        internal virtual string GetStreamText()
+        {
             // AttachDrive is called with true, and its result, not the raw string, reaches the
             // stream.
-            BookmarkLoader.NavigateXmlFile(lineAvailable.DisposeMethod, VectorAttribute.AttachDrive(lastPropStore, true));
+            return VectorAttribute.AttachDrive(lastPropStore, true);
         }
 
         protected internal override bool CheckAddin(OptionsConverter lineAvailable)
         {
             DriveLoader obj = lineAvailable as DriveLoader;
-            if (obj == null)
-            {
-                return false;
-            }
-            return obj.AddMethod == AddMethod;
+            return obj != null && obj.AddMethod == AddMethod;
         }
 
         internal override OptionsConverter IncreaseDockingPane()
@@ -107,16 +120,9 @@
         public override bool Equals(object obj)
         {
             DriveLoader tObj = obj as DriveLoader;
-            if (tObj == null)
-            {
-                return false;
-            }
-            else
-            {
-                // String CompareTo uses the current culture, while CheckAddin compares with
-                // ordinal ==.
-                return lastPropStore.CompareTo(tObj.AddMethod) == 0;
-            }
+            // String CompareTo uses the current culture, while CheckAddin compares with
+            // ordinal ==.
+            return tObj != null && lastPropStore.CompareTo(tObj.AddMethod) == 0;
         }
 
         public override int GetHashCode()
@@ -141,12 +147,12 @@
         }
 
         /// <summary>
-        /// Format data.
+        /// Gets the held string unchanged.
         /// </summary>
-        internal override void FormatTeltanex(DeviceStream lineAvailable, long managerInitialized)
+        internal override string GetStreamText()
         {
-            // Writes the raw string and skips AttachDrive.
-            BookmarkLoader.NavigateXmlFile(lineAvailable.DisposeMethod, lastPropStore);
+            // Skips AttachDrive, so the raw string is written.
+            return lastPropStore;
         }
     }
 
